A statement detail entry only exposes the raw columns of the file. The amount carries no sign, the accounting date is unchecked text, the origin account sits in three padded fields, and the history is split in two. Anything that reconciles entries has to work all this out itself.

The entry should be able to tell whether it is a debit or a credit, its signed amount, its accounting date, its origin account and its full history text. Origin or accounting date left blank or zeroed should come back as absent. An unknown entry type or impossible accounting date should fail clearly. Reading and writing the file must not change.

The record class is a faithful picture of one line of the bank file, and it stops there. For reconciliation, what matters is how much the balance moved, in which direction, on which accounting day, where the money came from and what the bank says about it. Some of those answers are spread over several fields and the others sit in a field as a raw code or unchecked text, so each consumer has to know the layout conventions to get them.

The amount is the sharpest case. The comment on ValorLancamento already warns that debit or credit comes from TipoLancamento and not from the amount. That is a trap for whoever sums entries: the natural expression, adding up ValorLancamento, compiles, looks right and counts withdrawals as income. A warning in a comment is weaker than a member that gives the right number.

Take an entry with TipoLancamento "D" whose amount is parsed as 1500.75. Today the only amount on offer is 1500.75, the same as for a credit of that size. With ObterValorComSinal the debit gives -1500.75 and the credit, with "C", gives 1500.75. A debit and a credit of equal size then add up to zero, which is what a balance check needs.

TipoLancamento is a plain one-character string, so nothing stops a blank or an unexpected letter from getting in when the file is read. For the signed amount I have to decide what such an entry means. Treating everything that is not "D" as a credit would be shorter, but it would turn a damaged line into money received. I prefer an InvalidOperationException that quotes the code found together with NumeroRegistro and LoteServico, so the entry can be located in the file. EhDebito and EhCredito themselves do not throw; for an unknown code both are simply false. The comparison is exact, so a lowercase "d" counts as unknown as well.

DataContabil is text with no check on read, while DataLancamento is parsed as ddMMyyyy and fails the record when it is invalid. Turning DataContabil into a DateTime field with the same converter looks consistent, but it would change the type that other code probably uses, and a record with zeros in that column would probably be rejected outright. Accepting that the bank may leave the column empty is presumably the reason it is text, so I leave the field alone and interpret it only when asked.

ObterDataContabil therefore returns a nullable date. With "05032024" the field today is just those eight characters, and the new method gives 5 March 2024. With "00000000" or eight blanks it gives null, because there is no date to report. With "31022024" it throws a FormatException that quotes the text, since something was written there and it is not a date. I keep null and failure apart on purpose: a missing date is a normal state of the data, an impossible one is not.

The parse uses the invariant culture and an exact format. The machine running the import may have any regional settings, and a date in a fixed bank layout must not depend on them. That is the only reason the file needs System.Globalization.

The origin account is spread over BancoOrigem, AgenciaOrigem and ContaOrigem. ContaOrigem is twelve columns wide and declared with blank padding on the right, and I see no trimming on it, so the value probably arrives with its padding. Comparing it with an account number held elsewhere then fails for reasons that are hard to spot. ObterContaOrigem trims the blanks and joins the three parts with a slash, so "341", "01234" and "56789       " become "341/01234/56789". Leading zeros stay, because they are part of what the bank sent and stripping them would be a guess about how others write the branch.

An origin only helps when it is complete. PossuiContaOrigem asks for all three parts, and a part made of blanks or zeros counts as not informed. A bank and branch with no account would otherwise yield something that looks like an identifier but matches many customers. When the origin is incomplete, ObterContaOrigem returns null. The raw fields are still there for anyone who wants the partial data.

The test for an informed field is shared by the origin and the accounting date, since both follow the same convention: blanks or zeros mean nothing was sent. It lives in one small private helper, EstaPreenchido, which also accepts a null field. That matters because a record can be built in code for writing, in which case the strings start as null and not as blanks.

The history text is the last piece. ObterHistoricoCompleto takes DescricaoHistorico and ComplementoRegistro, trims each, and joins them with one blank. "TED RECEBIDA" followed by padding and "FORNECEDOR" followed by padding gives "TED RECEBIDA FORNECEDOR". If the complement is empty, the outer trim removes the joining blank, so there is no trailing space, and if both are empty the result is an empty string.

I make all of these methods and not properties. FileHelpers maps the fields of the class, so computed members have no place in the layout either way, and I avoid any auto-property because its hidden backing field could be taken for a column. Between a computed property and a method, the method is the safer choice here: two of these can throw, and a serializer or grid that walks the properties would trigger that failure on a record it only wanted to display. The constants are static by nature, so they do not count as record fields either, though the round trip is still worth checking.

Another option is a separate translator class in front of the record. I do not choose it because the knowledge involved is exactly the meaning of these columns, and the comments beside the fields already try to convey it. Keeping each method next to the field it interprets lets a reader see the width, the padding and the meaning together. Two comments need a small update so that they point to the new methods, and the class summary should say that fields are raw and methods interpret.

Tests should pin the sign for "D" and "C", the exception for a blank type, and both flags being false in that case. For the accounting date they should cover a valid value, zeros, blanks and 31 February. For the origin, a complete account with padding and one with the account part zeroed are enough. The history needs the case with an empty complement. Finally, a round trip of one 240-column line, read and written back, should come out identical, which guards the layout against the new members.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Itau.Cnab240.Registros
@@ -8,11 +9,24 @@
     /// <summary>
     /// One detail entry of the 240-column statement. The widths add up to exactly 240, and this
     /// class shares its first 102 columns with the batch header, from Banco through NomeEmpresa.
+    /// The fields hold the entry as it is in the file. The methods next to them give its meaning
+    /// for the reconciliation and take no part in reading or writing the record.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240MilevelSegmentoE
     {
         /// <summary>
+        /// Codes the bank uses in TipoLancamento.
+        /// </summary>
+        private const string TipoDebito = "D";
+        private const string TipoCredito = "C";
+
+        /// <summary>
+        /// Layout of the dates in the file, the same one DataLancamento is read with.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
         /// Hidden from FileHelpers, so it is not taken from the file and defaults to 0.
         /// </summary>
         [FieldHidden()]
@@ -122,17 +136,64 @@
         [FieldAlign(AlignMode.Left, (char)32)]
         public string ContaOrigem; // Número da Conta de Origem(Uso Banco)
 
+        /// <summary>
+        /// True only when bank, branch and account of origin are all informed. A partial origin
+        /// does not identify an account, so it counts as absent.
+        /// </summary>
+        public bool PossuiContaOrigem()
+        {
+            return EstaPreenchido(BancoOrigem)
+                && EstaPreenchido(AgenciaOrigem)
+                && EstaPreenchido(ContaOrigem);
+        }
+
+        /// <summary>
+        /// Origin as banco/agencia/conta, without the blank padding and with the leading zeros kept.
+        /// It is null when PossuiContaOrigem is false.
+        /// </summary>
+        public string ObterContaOrigem()
+        {
+            if (!PossuiContaOrigem())
+                return null;
+
+            return string.Join("/", BancoOrigem.Trim(), AgenciaOrigem.Trim(), ContaOrigem.Trim());
+        }
+
+        /// <summary>
+        /// A field with only blanks or zeros was not informed by the bank.
+        /// </summary>
+        private static bool EstaPreenchido(string campo)
+        {
+            return campo != null && campo.Trim(' ', '0').Length > 0;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, (char)32)]
         public string CpmfIsento; // CPMF Isento(Uso Banco)
 
         /// <summary>
-        /// This is kept as raw text, so no date check is made. DataLancamento below is parsed and
-        /// must be a valid ddMMyyyy date, or the record fails.
+        /// This is kept as raw text, so no date check is made on read; ObterDataContabil makes it.
+        /// DataLancamento below is parsed and must be a valid ddMMyyyy date, or the record fails.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataContabil; // Data Contábil(Uso Banco)
+
+        /// <summary>
+        /// Accounting date of the entry, or null when the bank left it blank or zeroed.
+        /// </summary>
+        /// <exception cref="FormatException">DataContabil is filled but is not a valid date.</exception>
+        public DateTime? ObterDataContabil()
+        {
+            if (!EstaPreenchido(DataContabil))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataContabil, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Data contábil '{0}' inválida.", DataContabil));
+
+            return data;
+        }
 
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -140,16 +201,49 @@
 
         /// <summary>
         /// The value is parsed by TwoDecimalsConverter over 18 columns. Whether an entry is a debit
-        /// or a credit comes from TipoLancamento, not from this amount.
+        /// or a credit comes from TipoLancamento, not from this amount. ObterValorComSinal joins both.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLancamento; // Valor do Lançamento(Uso Banco)
 
+        /// <summary>
+        /// Effect of the entry on the balance: negative for a debit, positive for a credit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TipoLancamento is neither debit nor credit.</exception>
+        public decimal ObterValorComSinal()
+        {
+            if (EhDebito())
+                return -ValorLancamento;
+
+            if (EhCredito())
+                return ValorLancamento;
+
+            throw new InvalidOperationException(string.Format(
+                "Tipo de lançamento '{0}' inválido no registro {1} do lote {2}.",
+                TipoLancamento, NumeroRegistro, LoteServico));
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, (char)32)]
         public string TipoLancamento; // Tipo de Lançamento(Uso Banco)
+
+        /// <summary>
+        /// True when the entry takes money out of the account. An unknown code is neither debit nor credit.
+        /// </summary>
+        public bool EhDebito()
+        {
+            return TipoLancamento == TipoDebito;
+        }
+
+        /// <summary>
+        /// True when the entry puts money into the account.
+        /// </summary>
+        public bool EhCredito()
+        {
+            return TipoLancamento == TipoCredito;
+        }
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -170,6 +264,17 @@
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, (char)32)]
         public string ComplementoRegistro;
+
+        /// <summary>
+        /// DescricaoHistorico and ComplementoRegistro as one text, without the blank padding.
+        /// </summary>
+        public string ObterHistoricoCompleto()
+        {
+            var descricao = (DescricaoHistorico ?? string.Empty).Trim();
+            var complemento = (ComplementoRegistro ?? string.Empty).Trim();
+
+            return (descricao + " " + complemento).Trim();
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, (char)32)]
